The AI device signs up for the machine ID reassigned event, but when that event arrives it is treated as an unknown opcode: an error is logged, the caller's data is set to null, and the new ID is lost. Agent code therefore cannot learn that the AI machine has a new identity. The device should accept this event, remember the latest ID it was sent, let other code read it and be told when it changes, and leave the caller's data alone. Setting the device up again should start with no remembered ID. Sending to the AI and unknown opcodes must behave as they do now.

Init registers this object for two events, SAHW_SEND_TO_AI and AI_MACHINE_ID_REASSIGNED, but only the first has any meaning in StatusChanged. The comment above the Register calls says so openly: a reassigned event reaches the unknown-opcode branch. So the device asks to be told about something and then reports an error when it is told.

The cost is more than a misleading log entry. The unknown-opcode branch ends with pData = null, and pData is a ref parameter, so the payload is wiped in the caller's hands as well. If the same variable is afterwards passed to another observer, that observer would get null. I have not confirmed that the notifier works that way, but the device has no reason to clear data for an event it requested.

Take a reassigned event whose pData is the string "AI-7". Under the present lines it skips the SAHW_SEND_TO_AI case, the log gets "Error: Unknown opcode for this device AI_MACHINE_ID_REASSIGNED", and the caller is left with null. Under the new lines the device records "AI-7", LastMachineId returns it, MachineIdReassigned is raised, and the caller still holds "AI-7". No error is logged, because nothing went wrong.

The shortest alternative is to drop the second Register call, which would silence the error but make the loss of the ID permanent. Another is to forward the event through InvokeAction, as is done for SAHW_SEND_TO_AI. That sends the news back to the handler it presumably came from, and whether the handler accepts that opcode as an action would still have to be checked. Recording the ID on the device needs nothing new from the handler and gives the registration a purpose.

I want both a readable value and a notification. A component that starts late needs to ask what the ID is now, while one that is already running needs to hear about the change without polling. A property and a plain EventHandler cover the two, and a listener reads LastMachineId when it is called. If a second reassignment slips in between, the listener simply sees the newer ID, which is the one it should use anyway.

The type of the payload is not fixed by this code: StatusChanged receives it as object. I therefore keep it as object and store exactly what arrives, without a cast that might fail on a form I guessed wrongly. This stores the reference, not a copy, so if the handler reuses one mutable buffer for its events the recorded value would change with it. That is probably not the case, but it should be checked. A null payload is also accepted: LastMachineId becomes null and listeners are still notified, since the event itself says that the old ID no longer holds.

Events may well arrive on a different thread from the one that reads the property, so the field is read and written under a small private lock. The listeners are called after the lock is released. Otherwise a listener that waits on another thread which is itself reading LastMachineId would hang. The delegate is copied to a local before the null test, so a listener leaving at that moment cannot turn the call into a null dereference. An exception thrown by a listener does travel back to whoever called StatusChanged; I leave that as it is rather than hide it.

Init needs a matching step. If a device is set up a second time, an ID remembered from the earlier setup would look current when it may not be. The record is cleared just before the two Register calls and not after them, because a handler could deliver an event during registration and clearing afterwards would throw that ID away. When the handler is missing, Init has already returned SAHW_ERR_CANT_FIND_HANDLER, so a failed setup does not reach the clearing step.

The new case sits after the SAHW_SEND_TO_AI case and before the unknown-opcode lines, so it falls under the same checks that the header describes, that the handler exists and is installed. The unknown-opcode lines themselves stay untouched: a value outside eSAHWEventID is still logged with an empty name and still leaves the caller with null. Two comments would become false, the header sentence about any other opcode and the note above the registrations, so both have to be rewritten along with the code.

A test should send a reassigned event with "AI-7" and check three things: the property returns it, a listener is called once and already sees the new value, and the caller's variable is unchanged. A second event with "AI-8" should replace the first, and one with null should clear the value yet still notify. A repeated successful Init should bring the property back to null. Finally, an unrelated opcode should still null the caller's data and leave the remembered ID as it was.

@@ -2,7 +2,8 @@
  * Connects a device to the handler installed as AiHandler. Init runs the base device setup,
  * requires that handler to be present, and registers this object for two event IDs. StatusChanged
  * later checks that the handler still exists and is installed, then passes SAHW_SEND_TO_AI data to
- * the handler's InvokeAction. Any other opcode is logged and clears the caller's data.
+ * the handler's InvokeAction. AI_MACHINE_ID_REASSIGNED data is remembered in LastMachineId and
+ * announced through MachineIdReassigned. Any other opcode is logged and clears the caller's data.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -15,6 +16,32 @@
 {
     internal class AiDevice : DeviceBase, IObserver
     {
+        #region Machine ID
+        // Guards m_LastMachineId, as an event can arrive while another thread reads it
+        private readonly object m_MachineIdLock = new object();
+        // Data of the last reassigned event, kept exactly as it was received
+        private object m_LastMachineId = null;
+
+        /// <summary>
+        /// Raised after a reassigned machine ID was recorded in LastMachineId
+        /// </summary>
+        public event EventHandler MachineIdReassigned;
+
+        /// <summary>
+        /// The last reassigned machine ID, null if none arrived since the device was registered
+        /// </summary>
+        public object LastMachineId
+        {
+            get
+            {
+                lock (m_MachineIdLock)
+                {
+                    return m_LastMachineId;
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Init the device and register it on the AI handler events
@@ -40,8 +67,13 @@
                 eRetStatus = eSAEnumerationsError.SAHW_ERR_CANT_FIND_HANDLER;
                 return eRetStatus;
             }
-            // Both events are registered, but StatusChanged acts only on SAHW_SEND_TO_AI; a
-            // reassigned event reaches the unknown-opcode branch.
+            // Forget an ID from an earlier setup. This is done before registering, so that an
+            // event delivered during the registration is not lost.
+            lock (m_MachineIdLock)
+            {
+                m_LastMachineId = null;
+            }
+            // StatusChanged passes the first event on to the handler and records the second.
             m_HandlerListInstalled["AiHandler"].Register(this, FenbeRex.BelveRex.eSAHWEventID.SAHW_SEND_TO_AI);
             m_HandlerListInstalled["AiHandler"].Register(this, FenbeRex.BelveRex.eSAHWEventID.AI_MACHINE_ID_REASSIGNED);
 
@@ -81,6 +113,13 @@
                 return;
             }
 
+            if (iOpcode == eSAHWEventID.AI_MACHINE_ID_REASSIGNED)
+            {
+                // pData is only read here, the caller keeps its data
+                RecordMachineId(pData);
+                return;
+            }
+
             // Enum.GetName gives null for a value outside eSAHWEventID, which formats as an empty
             // name. pData is then set to null through the ref parameter, so the caller sees null.
             Log4cplus.ERROR_LogMessage(String.Format("Error: Unknown opcode for this device {0}", Enum.GetName(typeof(eSAHWEventID), (eSAHWEventID)iOpcode)));
@@ -88,5 +127,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remember the reassigned machine ID and notify the listeners
+        /// </summary>
+        private void RecordMachineId(object a_MachineId)
+        {
+            lock (m_MachineIdLock)
+            {
+                m_LastMachineId = a_MachineId;
+            }
+
+            // The listeners run outside the lock, so they cannot block readers of LastMachineId
+            EventHandler listeners = MachineIdReassigned;
+            if (listeners != null)
+            {
+                listeners(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
